WaitAnimControl always shows eight segments, and a form that hosts it has no way to ask for another number. A small control may look better with fewer segments, and a large one with more. Please add a public SegmentCount property that can be set in code and in the designer. It should default to 8, accept 2 to 24 and reject anything else with ArgumentOutOfRangeException. For every accepted count the segments must be evenly spaced, point along their radius and fade around the ring. A new count restarts the pattern, the 200 ms step stays, and existing forms must look unchanged.

The number of segments is fixed today by the literal 8, which the constructor and OnResize both pass to ResolveSegments. That method already takes a num parameter, so at first sight it looks ready for other counts. It is not, because two more values are tied to eight segments. The alpha step of 42 only suits a ring of eight, and the rotation in OnPaint is written as -45.0f * i. An option for the count therefore has to deal with all three places together.

Twelve segments show what goes wrong if only the argument changes. ResolveSegments would compute deg as 30, so the positions would be right. OnPaint would still turn each ellipse by a further 45 degrees, so the segment at index 1 would sit at 30 degrees and be rotated by -45, and the one at index 2 would sit at 60 and be rotated by -90. The long axes would drift away from the radius and the ring would look broken.

The fade would also suffer with twelve segments. With 255 - i * 42, index 6 gets alpha 3, and indexes 7 to 11 are all clamped to 0. Nearly half of the ring would have no visible fill. With a small count the opposite happens: four segments would get 255, 213, 171 and 129, which is a weak contrast between the brightest and the dimmest one.

The third problem is the integer division in 360 / num, which the existing comment already doubts. It is exact for 8, but for 16 it gives 22 instead of 22.5. The last segment would then stand at 330 degrees, which leaves a gap of 30 degrees before the first one while all other gaps are 22. Dividing 360.0f by num gives 22.5, puts the last segment at 337.5 and makes all sixteen gaps equal. For 8 the result is still exactly 45, so the default positions do not move.

For the fade I want a rule that gives the present values at eight segments and scales with the count. Eight steps of 42 make 336, so I treat 336 as the fall over a whole turn and subtract i * 336 / num. At 8 this is again 42 per index, which yields 255, 213, 171, 129, 87, 45, 3 and 0 as before. At 12 the step is 28, so index 6 gets 87, index 9 gets 3, and only indexes 10 and 11 are clamped to 0. At 4 the values are 255, 171, 87 and 3. Spreading 255 evenly over num would look more natural as a formula, but at 8 it would give steps of about 32 and change how the existing forms look.

Multiplying before dividing matters in that expression. For a count such as 5, 336 / 5 is 67.2, and dividing first would drop the fraction before the multiplication. With i * 336 / num the loss stays below one alpha unit at each index. The values are then 255, 188, 121, 54 and 0, where the last one is clamped because 255 - 268 is negative.

In OnPaint I derive the rotation from m_segmentsResolved.Length rather than from the new field. The loop walks that array, so the angle then always belongs to the positions that are actually drawn. For eight entries the angle is -(360.0f / 8) * i, which equals the present -45.0f * i. The fill and the outline can share one local variable for it, since both calls pass the same expression today.

I prefer a property to a second constructor with a count parameter. Designer code creates the control on the main form with the parameterless constructor, and another form holds it as a designer field, so a property is what these forms can use without hand-written construction code. The parameterless constructor keeps working and keeps its default of 8. I add Category and Description for the property grid, and DefaultValue so that the designer does not need to write the value out when it is still 8. These attributes need System.ComponentModel. That namespace brings in no Timer type, so the existing m_timer declaration should stay unambiguous.

The accepted range needs a reason. With one segment the pattern has nothing to rotate through, so 2 is the lowest count that shows movement. At the upper end the ellipses start to collide near the center of the ring. Their size and the ring radius both scale with the control, so the limit is an angle rather than a pixel count. From the proportions of the ellipses I get a minimum spacing of about 12.5 degrees, and 24 segments at 15 degrees apart leave some margin. That figure rests on how DrawSegment shapes the ellipse, so it is worth a look on screen at 24.

A value outside the range should raise ArgumentOutOfRangeException in the setter. ResolveSegments returns null for a non-positive num and leaves the arrays as they are, so passing such a value through would leave the property reporting a count that the control does not draw. The check has to come before the field is assigned, so that a rejected value leaves the previous count in place. Assigning the current value again should do nothing, because a rebuild would restart the animation for no reason.

When the count does change, the setter has to rebuild the positions and alphas, set m_currentSegment back to 0 and repaint. Resetting the index keeps it inside the new, possibly shorter array. OnResize must pass the stored count too, otherwise the first resize after a change would bring back eight segments. The step interval stays as it is, so the time for a full turn grows with the count: 1.6 s for 8 segments and 2.4 s for 12. I state that in the property's documentation, because a caller will notice it.

Tests should pin down that a new control reports 8, that 2 and 24 are accepted, and that 1 and 25 throw and leave the old count in place. Setting 12 and then resizing should still report and draw twelve segments. The most valuable check is a comparison of the drawn output at the default count before and after the change, since the existing forms depend on it. A visual look at 7 or 16 segments would confirm the even spacing, because these are counts where the integer division loses a fraction.

@@ -1,5 +1,6 @@
 /*
- * Draws a spinning wait indicator: eight ellipses set on a ring around the control's center, each
+ * Draws a spinning wait indicator: SegmentCount ellipses, eight by default, set on a ring around
+ * the control's center, each
  * filled blue at its own transparency and outlined in black. A timer fires every 200 ms, shifts
  * the transparency array by one place and repaints, so the brightest ellipse appears to travel
  * around the ring. The geometry is computed by ResolveRects and then ResolveSegments, in that
@@ -8,6 +9,7 @@
  * draws every segment.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -36,6 +38,44 @@
         // Текущий активный сегмент
         private int m_currentSegment;
 
+        // Количество сегментов: значение по умолчанию и допустимые границы.
+        // At 24 the ellipses are 15 degrees apart; much closer and they would overlap.
+        private const int DefaultSegmentCount = 8;
+        private const int MinSegmentCount = 2;
+        private const int MaxSegmentCount = 24;
+        // Alpha lost over one full turn of the ring. For 8 segments this is 42 per segment.
+        private const int AlphaFadePerTurn = 336;
+
+        private int m_segmentCount = DefaultSegmentCount;
+
+        /// <summary>
+        /// Number of segments on the ring, from 2 to 24. A new value restarts the pattern. Each
+        /// step still takes 200 ms, so a full turn takes longer with more segments.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Number of segments drawn on the ring, from 2 to 24.")]
+        [DefaultValue(DefaultSegmentCount)]
+        public int SegmentCount
+        {
+            get { return m_segmentCount; }
+            set
+            {
+                if (value < MinSegmentCount || value > MaxSegmentCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("SegmentCount must be between {0} and {1}.",
+                            MinSegmentCount, MaxSegmentCount));
+                }
+
+                if (value == m_segmentCount) return;
+
+                m_segmentCount = value;
+                m_currentSegment = 0;
+                ResolveSegments(m_segmentCount);
+                Invalidate();
+            }
+        }
+
         public WaitAnimControl()
         {
             // Custom painting with double buffering avoids flicker on the five repaints per second
@@ -53,7 +93,7 @@
             // ResolveRects must run before ResolveSegments, because the positions use the square
             // and center it stores. Both must run before the first Tick, which reads the arrays.
             ResolveRects();
-            ResolveSegments(8);
+            ResolveSegments(m_segmentCount);
 
             DoubleBuffered = true;
             m_timer.Start();
@@ -153,9 +193,9 @@
             // they are.
             if (num <= 0) return null;
 
-            // Делить целое число на целое и зная, что неизбежны потери -
-            // Глупость или вдохновение?
-            var deg = 360 / num;
+            // Делим в числах с плавающей точкой, чтобы сегменты стояли равномерно
+            // и тогда, когда 360 не делится на num нацело
+            var deg = 360.0f / num;
 
             m_segmentsResolved = new PointF[num];
             m_segmentsAlphaChannels = new int[num];
@@ -163,11 +203,13 @@
             var i = 0;
             do
             {
-                m_segmentsResolved[i] = ResolveSingleSegmentPosition((float)deg * i);
-
-                // Alpha falls by 42 per index and is clamped at 0. For 8 segments this gives 255,
-                // 213, 171, 129, 87, 45, 3 and 0.
-                m_segmentsAlphaChannels[i] = (255 - (i * 42) < 0) ? 0 : 255 - i * 42;
+                m_segmentsResolved[i] = ResolveSingleSegmentPosition(deg * i);
+
+                // The fade is spread over the whole ring and clamped at 0. For 8 segments this
+                // gives 255, 213, 171, 129, 87, 45, 3 and 0. Multiplying first keeps the rounding
+                // loss below one unit.
+                var alpha = 255 - i * AlphaFadePerTurn / num;
+                m_segmentsAlphaChannels[i] = (alpha < 0) ? 0 : alpha;
                 i++;
             } while (i < num);
 
@@ -216,7 +258,7 @@
             ResolveRects();
             // The square, the center and the positions all depend on Size. This also resets the
             // alpha array to its starting pattern.
-            ResolveSegments(8);
+            ResolveSegments(m_segmentCount);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -251,11 +293,12 @@
             {
                 var alpha = m_segmentsAlphaChannels[i];
 
-                // The -45 step equals 360/8 from ResolveSegments(8), so each ellipse's long axis
-                // lies along its radius. The fill is drawn first and the opaque outline on top of
-                // it.
-                DrawSegment(e.Graphics, m_segmentsResolved[i], -45.0f * i, true, alpha);
-                DrawSegment(e.Graphics, m_segmentsResolved[i], -45.0f * i, false, 255);
+                // The step matches the one in ResolveSegments (45 degrees for 8 segments), so each
+                // ellipse's long axis lies along its radius. The fill is drawn first and the
+                // opaque outline on top of it.
+                var angle = -(360.0f / m_segmentsResolved.Length) * i;
+                DrawSegment(e.Graphics, m_segmentsResolved[i], angle, true, alpha);
+                DrawSegment(e.Graphics, m_segmentsResolved[i], angle, false, 255);
             }
 
         }
